When a ConverterEditorDialog is given a second, different converter, it does not switch over cleanly. The earlier page stays in the content panel beside the new one, and if the earlier converter came from an external file, Filename and the title still name that file. A converter that fails while being assigned is also remembered, so assigning the same instance again does nothing. The dialog should show only the current converter and drop a file name that belonged to the previous one. It should keep a name the caller set, and stay unchanged after a failed assignment so it can be retried.

The Converter setter is written as if it runs once per dialog. It compares the incoming value with _Converter by reference, and for any different value it builds a StaticConverterPage with a StaticConverterViewModel and calls Children.Add on _ContentPanel. Nothing ever takes a page out again, and the comment above the comparison says so openly: earlier pages stay in place. The property itself is freely assignable, though, so a caller that points an open dialog at another converter ends up with two pages in one panel.

That matters because the getter returns WorkingConverter from _ViewModel, which is always the newest view model. With two pages in the panel, the user may be looking at the first converter while the dialog hands back the second. Whether the pages stack or overlap depends on what kind of panel _ContentPanel is, but neither layout is right for a dialog that reports a single converter.

The title has a related problem. In the ExternalFileConverter branch the setter assigns Filename from ExternalFile, and the title picks the name up through the Filename setter. No other path touches Filename. Once an external converter has been shown, its file name therefore survives the next assignment, even when the next converter has no file at all. For a dialog whose outcome is Save or SaveAs, naming the wrong file is a misleading thing to leave on screen.

The third weakness is one of ordering. _Converter is set as the very first step, before the loaded converter is read, before ExternalFile is turned into text and before the view model is constructed. If any of those steps throws, the dialog has already recorded the converter as current although no page for it exists. Assigning the same instance again then fails the reference comparison and silently does nothing. If it is the view model constructor that throws, Filename has been changed as well, so the title describes a converter that never appeared.

All three come from the same cause: the setter mixes building the new state with changing the dialog, and it keeps no record of what the previous assignment left behind. I want it to work in two steps. First it builds the page and the view model in locals, along with the file name if there is one. Then it swaps the page, updates the name and records the converter. The existing code that decides what goes into converterSource can stay where it is, since what gets shown is not in question.

To swap the page I need to know which one the dialog added, so I keep it in a _View field. Calling Clear on the panel's children would be shorter, but the panel is declared in markup and may hold other elements; removing exactly the page that was added earlier is safe in either case. Adding the new page at the end, as now, also means the first assignment behaves just as it does today. Reusing one page and only replacing its DataContext is tempting too, but the view model is given its View as well, and I would have to check how the page copes with being rebound. A fresh page for each converter keeps the construction that already works.

The file name needs a little more thought, because Filename has a public setter and can come from two sources. Clearing it whenever the new converter has no file would wipe out a name that the caller chose deliberately, and that is a legitimate use today. So the dialog has to remember where the current name came from. A boolean, _IsFilenameFromConverter, is enough: the Filename setter always resets it, and the code that takes a name from a converter sets it straight after going through that setter. The order matters there, so it deserves a comment.

I considered holding the caller's name and the converter's name in separate fields, so that the caller's name could come back once an external converter is replaced. That would be a new rule nobody has asked for. At present the last name written wins and the earlier one is forgotten, and I would rather keep that rule and only stop the converter's name from outliving its converter.

Take a dialog that is given an ExternalFileConverter whose ExternalFile reads rates.xml, followed by a converter of another type. Under the present lines the panel holds both pages after the second assignment, Filename still returns rates.xml and the title still carries that name. Under the new lines the second assignment removes the first page and adds its own. Since converterFilename is null and the flag is true, Filename becomes an empty string and the title goes back to having no file name. If the caller sets Filename to mine.xml between the two assignments, the flag is false by then and mine.xml stays.

The second example is a failure. Suppose the dialog shows converter A and is given an external converter B whose ExternalFile is null, so that calling ToString on it throws. Today _Converter is already B when the exception leaves the setter, while A's page and A's view model are still in use; a second attempt with the same B after its file has been filled in is skipped. With the new order the exception escapes before anything in the dialog has changed. _Converter is still A, so the second attempt with B passes the comparison and builds the page. The exception itself still reaches the caller as before, because hiding it would be a different decision.

Assigning null needs no special treatment. As the very first value it equals the initial _Converter, so nothing happens, as now. After a real converter it still goes through the construction path, because the comparison sees a difference, and the resulting page now replaces the old one instead of joining it. It leaves converterFilename null, so a name that came from an external converter is cleared along with that converter's page.

The getter keeps its contract. It still reads from _ViewModel and still needs a converter to have been shown first. What becomes firmer is that _View and _ViewModel change together in one place, so the converter handed back always belongs to the page in the panel. After a failed first assignment _ViewModel is still null, which is why the comment there should speak of a converter having been shown rather than merely assigned. The opening description and the note on _Converter need the same correction.

Tests should pin the observable outcomes, and they probably need to run on an STA thread because this is a WPF window. One should assign two different converters and check that the number of children in the panel is the same after the second as after the first. Another should go from an external converter to one without a file and expect an empty Filename, with a companion that sets Filename in between and expects it to survive. Going from one external file to another should end with the second name.

The failure case deserves its own test: make an assignment throw, check that Filename and the panel's children are as they were, remove the cause and assign the same instance again, expecting its page to appear. Callers that assign one converter per dialog should notice nothing on a successful assignment, since the page, the view model arguments and the resulting file name are the same. A caller that reads Filename after moving away from an external converter gets an empty string instead of the old name, which is intended.

@@ -1,7 +1,9 @@
 /*
  * A window that shows a converter read-only inside a StaticConverterPage and reports which save
  * action the user chose. Assigning Converter builds a StaticConverterViewModel from the converter,
- * binds it to a new page and adds the page to _ContentPanel. Reading Converter returns the view
+ * binds it to a new page and shows that page in _ContentPanel in place of the previous one. A file
+ * name taken from an external converter is dropped again when a converter without a file follows
+ * it; a name set by the caller is kept. Reading Converter returns the view
  * model's WorkingConverter, so a converter must be assigned first. ConverterDialogModalResult
  * starts as Cancel and becomes Save or SaveAs only through the two buttons, which also set
  * DialogResult and close the window.
@@ -27,12 +29,20 @@
     private DialogManager _DialogManager = null;
     private StaticConverterViewModel _ViewModel = null;
     /// <summary>
-    /// Holds the last assigned converter, used only to skip a rebuild when the same instance is
-    /// assigned again.
+    /// Holds the last converter that was shown, used only to skip a rebuild when the same instance
+    /// is assigned again. A converter that failed to show is not recorded, so it can be retried.
     /// </summary>
     private IValueConverter _Converter = null;
+    /// <summary>
+    /// Holds the page on show, so that it can be taken out when another converter is assigned.
+    /// </summary>
+    private StaticConverterPage _View = null;
 
     private string _Filename = string.Empty;
+    /// <summary>
+    /// True while _Filename was taken from an external converter and not set by the caller.
+    /// </summary>
+    private bool _IsFilenameFromConverter = false;
     #endregion
 
     #region Constructor
@@ -53,6 +63,10 @@
     public DialogModalResult ConverterDialogModalResult { get; private set; }
 
     //-------------------------------------------------------
+    /// <summary>
+    /// Gets or sets the file name shown in the title. An empty value leaves the title without a file
+    /// name. Assigning an external converter replaces the name with that of its file.
+    /// </summary>
     public string Filename
     {
       get
@@ -62,6 +76,8 @@
       set
       {
         _Filename = value;
+        // UpdateFilename sets this again when the name comes from a converter.
+        _IsFilenameFromConverter = false;
 
         if (string.IsNullOrEmpty(value))
         {
@@ -80,11 +96,12 @@
     {
       set
       {
-        // Reference comparison: assigning the same instance again keeps the current page. Each
-        // different value adds another page to _ContentPanel, and earlier pages stay in place.
+        // Reference comparison: assigning the same instance again keeps the current page. Any
+        // different value gets a new page, which takes the place of the current one.
         if (_Converter != value)
         {
-          _Converter = value;
+          // The file behind the converter, or null when the converter has none.
+          string converterFilename = null;
 
           var view = new StaticConverterPage();
 
@@ -107,29 +124,78 @@
           {
             var externalFileConverter = value as ExternalFileConverter;
             // The loaded inner converter is shown, not the wrapper. The title gains the file name
-            // through the Filename setter.
+            // in UpdateFilename, once the page is in place.
             converterSource.Add(externalFileConverter.LoadedConverter);
-            this.Filename = externalFileConverter.ExternalFile.ToString();
+            converterFilename = externalFileConverter.ExternalFile.ToString();
           }
 
-          _ViewModel = new StaticConverterViewModel(
+          // The dialog itself is still unchanged here, so an exception up to this point or in the
+          // view model leaves the previous converter on show.
+          var viewModel = new StaticConverterViewModel(
                               typeof(string),
                               converterSource,
                               clausesSource,
                               _DialogManager,
                               isReadOnly: true);
-          _ViewModel.View = view;
-          view.DataContext = _ViewModel;
-
-          this._ContentPanel.Children.Add(view);
+          viewModel.View = view;
+          view.DataContext = viewModel;
+
+          ShowPage(view, viewModel);
+          UpdateFilename(converterFilename);
+
+          // Recorded last, so that a failed assignment can be repeated with the same instance.
+          _Converter = value;
         }
       }
 
       get
       {
-        // _ViewModel stays null until a converter is assigned, so Converter must be set before it
-        // is read.
+        // _ViewModel always belongs to the page on show. It stays null until a converter has been
+        // shown, so Converter must be set before it is read.
         return _ViewModel.WorkingConverter;
+      }
+    }
+    #endregion
+
+    #region Private methods
+    //-------------------------------------------------------
+    /// <summary>
+    /// Puts a page into _ContentPanel in place of the page shown before, and makes its view model
+    /// the one that Converter reads from.
+    /// </summary>
+    private void ShowPage(StaticConverterPage view, StaticConverterViewModel viewModel)
+    {
+      // Only the page added by this dialog is taken out; other children of the panel stay.
+      if (_View != null)
+      {
+        _ContentPanel.Children.Remove(_View);
+      }
+
+      _ContentPanel.Children.Add(view);
+
+      _View = view;
+      _ViewModel = viewModel;
+    }
+
+    //-------------------------------------------------------
+    /// <summary>
+    /// Brings Filename, and with it the title, in line with the converter on show.
+    /// </summary>
+    /// <param name="converterFilename">
+    /// The file behind the converter, or null when the converter has none.
+    /// </param>
+    private void UpdateFilename(string converterFilename)
+    {
+      if (converterFilename != null)
+      {
+        Filename = converterFilename;
+        // Must follow the assignment above, because the Filename setter clears the flag.
+        _IsFilenameFromConverter = true;
+      }
+      else if (_IsFilenameFromConverter)
+      {
+        // The name belonged to the previous converter. A name set by the caller is kept.
+        Filename = string.Empty;
       }
     }
     #endregion
